Numbers in XPath conditions are unreliable. A literal such as 1.5 is read with the server's culture, so under a Czech culture it is not a number at all, and under a German one it becomes 15. Literals also lose precision, so 1.1 does not equal the 1.1 that number() reads from a page. And number() gives NaN for anything but a path, even number('12') or number(count(//a)). Dotted literals should mean the same everywhere at full precision, and number() should accept any argument and dotted page text. Notations that parse today, such as a decimal comma under a Czech culture, must keep working.

Apart from the int that count() returns, numbers enter these conditions in two ways: as literals that createInstance recognises, and as the result of number(). Both go wrong in ways that make a numeric comparison fail silently, and the two sides also disagree with each other. I treat this as one problem, because a condition such as number(//b) = 1.1 needs both halves to be right before it can hold.

The literal side calls float.TryParse(value.Trim(), out f) with no culture. That overload uses the current culture and permits group separators. Under cs-CZ the decimal separator is a comma and the dot has no role, so "1.5" is rejected, the function attempt that follows fails too, and the text ends up as an XPath expression. Under de-DE the dot is the group separator, .NET does not check group sizes, and "1.5" is accepted as 15. The second case is worse, since it yields a plausible number.

Precision is the quieter defect. The parsed value is a float, and it is handed to XPathFloatNumber, whose getValue probably yields a double. For "1.1" the float widens to about 1.1000000238. The number() function parses page text with double.TryParse and gets the double nearest to 1.1. Those two doubles are different, so an equality between them cannot hold, although both started from the same three characters.

The function side has a narrower gate. getFuncNumber evaluates its first argument only if it is an XPathValueXPath, and every other kind drops through to double.NaN. So number('12'), number(12), number(count(//a)) and number(text(//b)) are all NaN, although each argument is a parsed XPathValue that can be evaluated against the tag. Even for a path, the text goes through the culture-dependent overload, so a page that says 1.5 gives NaN under cs-CZ.

For literals I try the invariant culture first with NumberStyles.Float, and only then the overload used today, now on double. The expression is written by whoever configures the condition, and in XPath the dot is the decimal separator, so the invariant reading deserves priority. NumberStyles.Float excludes group separators, which matters: "1,5" is refused by the invariant attempt instead of becoming 15, and then under cs-CZ the second attempt reads it as 1.5, exactly as it is read now.

For text from a page I use the opposite order. A German shop may well print 1.234 and mean one thousand two hundred and thirty-four, and today that gives 1234 under de-DE. If the invariant reading came first, that result would turn into 1.234 without warning. So the current culture keeps the first word, and the dotted form is consulted only where the present call would have given up and returned NaN.

The cost is that under de-DE a page text "1.5" is still 15 while the literal 1.5 is now 1.5. I accept that, because nothing in the text says which notation the page uses, and the literal has no such doubt. A quoted argument such as number('1.5') follows the text rule as well, so it shares the ambiguity there. Under cs-CZ the two orders agree on these examples, since the dot has no competing meaning.

The simplest alternative is to pass CultureInfo.InvariantCulture everywhere and stop there. It is shorter, but it breaks decimal commas both in expressions and in page text, which work now under a Czech culture. Another option is to swap float for double and leave the culture alone. That repairs 1.1 and nothing else, and a condition would still change meaning when it moves to a server with different regional settings.

For number() I could add more type checks inside getFuncNumber, one per argument class. The base class already has getStringValue, which evaluates and then converts, so a matching getNumberValue is the more natural shape. The default takes the result of getValue: a double is returned, an int is widened, a string is parsed by the text rule, and anything else is NaN. The function then only has to check that an argument exists and ask it for its number.

XPathValueXPath needs its own version. Its getValue probably hands back a node list when several nodes match, and a list has no numeric reading, so the default would give NaN where number(//b) now takes the first match. The override therefore goes through getFirstValue, the same source getFuncNumber uses today. When that returns null, both parse attempts refuse it and the answer is NaN, as before.

Take count(//a) < 1.5 under cs-CZ on a page with one link. At present the right side is not a number but a path expression named 1.5, so the comparison has nothing numeric to work with. With the new reading, the invariant attempt accepts "1.5" and the right side is the double 1.5. For number('12') the present result is NaN; afterwards the string 12 goes through the text rule and gives 12. For number(count(//a)) with three links, NaN becomes 3.

On the caller's side, a node condition evaluates both arguments with getValue and has a branch for an int on the left against an XPathIntNumber on the right. Integers are still tried before the decimal step, so 12 stays an int literal and that branch sees the same types. number() keeps returning a double, including for an int argument. How the double branches compare I still have to check, but they can only gain from two values that were parsed to the same precision.

A few edges follow from the wider type. A literal like 1e300, which is beyond the range of float, now becomes a finite double. A fractional literal turned into a string, say inside concat, probably shows 1.1 where it used to carry the float's stray digits. A text such as "1,234.50" under cs-CZ stays NaN: the current culture refuses the dot and NumberStyles.Float refuses the comma. I leave that alone, because guessing at mixed notations is not part of this need.

Tests should set the culture explicitly instead of relying on the machine. Under cs-CZ, de-DE and the invariant culture, the literal 1.5 must evaluate to 1.5, and under cs-CZ the literal 1,5 must too. Literal 1.1 must equal number() over a node containing 1.1 under cs-CZ. One test each should cover number() over a string, an integer, a count and a nested text call, plus NaN for non-numeric text. Finally, number() over several matches must still use the first, and page text 1.234 under de-DE must still be 1234.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaretix.InShop.Modules.HtmlParser.HtmlDoc
 {
@@ -35,8 +36,8 @@
         public abstract object getValue(HtmlTagNode tag);
 
         /// <summary>
-        /// Examples: "'abc'" gives the string abc, "12" an integer, "1.5" a float (parsed with the
-        /// current culture) and "count(//a)" a function. "//a", or an unknown call such as
+        /// Examples: "'abc'" gives the string abc, "12" an integer, "1.5" a float (whatever the
+        /// current culture is) and "count(//a)" a function. "//a", or an unknown call such as
         /// "foo(x)", becomes an XPath expression because a failed function parse falls through.
         /// </summary>
         public static XPathValue createInstance(string value)
@@ -54,10 +55,11 @@
                 return new XPathIntNumber(i);
             }
 
-            float f;
-            if (float.TryParse(value.Trim(), out f))
-            {
-                return new XPathFloatNumber(f);
+            // Parsed as double, so that a literal equals the same number read by number().
+            double d;
+            if (tryParseLiteral(value.Trim(), out d))
+            {
+                return new XPathFloatNumber(d);
             }
 
             XPathFunction xpf;
@@ -74,6 +76,55 @@
         {
             object o = getValue(tag);
             return Functions.AsString(o);
+        }
+
+        /// <summary>
+        /// Numeric counterpart of getStringValue, used by number(). A value that cannot be read as
+        /// a number gives NaN.
+        /// </summary>
+        public virtual double getNumberValue(HtmlTagNode tag)
+        {
+            return toNumber(getValue(tag));
+        }
+
+        /// <summary>
+        /// Numbers are returned as double and strings are parsed. Anything else, such as null or
+        /// an HtmlNodeList, gives NaN.
+        /// </summary>
+        protected static double toNumber(object value)
+        {
+            if (value is double)
+                return (double)value;
+            if (value is int)
+                return (int)value;
+
+            double n;
+            if (tryParseText(value as string, out n))
+                return n;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Parses a number written in an expression. The decimal point is tried first, without
+        /// group separators, so "1.5" means the same in every culture. The notation of the current
+        /// culture, for example "1,5", is accepted as a fallback.
+        /// </summary>
+        private static bool tryParseLiteral(string value, out double number)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+            return double.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Parses a number found in text. Here the current culture goes first, because a page may
+        /// use the dot as a group separator. The decimal point is only a fallback.
+        /// </summary>
+        private static bool tryParseText(string value, out double number)
+        {
+            if (double.TryParse(value, out number))
+                return true;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -210,6 +261,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Uses the first match only, because getValue may return a whole HtmlNodeList, which has
+        /// no numeric value.
+        /// </summary>
+        public override double getNumberValue(HtmlTagNode tag)
+        {
+            return toNumber(getFirstValue(tag));
+        }
+
         public string xpath { get { return _xpath; } }
     }
 
@@ -335,15 +395,9 @@
         {
             if (_arguments != null && _arguments.Count > 0)
             {
-                // Only an XPath argument is evaluated, using its first match. Any other kind of
-                // argument, no match, or text that double.TryParse rejects gives NaN.
-                if (_arguments[0] is XPathValueXPath)
-                {
-                    object o = (_arguments[0] as XPathValueXPath).getFirstValue(tag);
-                    double n;
-                    if (double.TryParse((string)o, out n))
-                        return n;
-                }
+                // Any kind of argument is evaluated; an XPath argument uses its first match. No
+                // match, or text that is not a number, gives NaN.
+                return _arguments[0].getNumberValue(tag);
             }
             return double.NaN;
         }
